When the save-log dialog suggests a file name, it continues from whichever log file in the target folder was created most recently. If an older run is copied back into the folder, or files are restored out of order, the suggestion can jump backwards. For example, it can offer "run_3" while "run_12" already exists. Users who number their runs in sequence want the option to continue from the highest existing run number instead. The current behaviour must stay the default, so callers that do not ask for this see no change.

Today the suggested name is built in two steps. `GetFolderDefaultFilename` lists the files in the full target folder that match `*.{FileExtension}` and takes the one with the latest `CreationTimeUtc`. It falls back to `{BaseFilename}_0.{ext}` when the folder is missing or empty. `UpdateDefaultFilename` then passes that name through `GetNextFileName`, which increments the trailing number until the name is free. The comment in `UpdateDefaultFilename` says outright that the suggestion follows the newest file by creation time and not the highest number. So the weakness is known, and no option exists to get the other behaviour.

Creation time is a poor proxy for "last run" in some cases. Copying a file into the folder gives it a fresh creation time. Suppose the folder holds an old run_12.wp8 and a recently copied run_2.wp8. The lookup picks run_2.wp8, `GetNextFileName` finds it exists, and it tries run_3.wp8. If that name is free, run_3.wp8 is offered, which sits in the middle of an existing sequence. With the new option switched on, the same folder yields run_12.wp8, and `GetNextFileName` turns that into run_13.wp8, or run_14.wp8 if 13 is also taken.

I am adding a public bool, `ContinueFromHighestNumber`, next to `doNotGraphLog`. It defaults to false, so existing callers and the existing tests get exactly today's suggestion. I am not turning it into a property whose setter refreshes the controls, the way `BaseFilename` does. That setter overwrites whatever the user typed, and the dialog's Shown handler already calls `UpdateDefaultFilename` again. A caller that sets the flag before showing the form therefore sees the effect without any extra refresh.

To read the number I reuse `LogfilePattern` rather than writing a second expression. The pattern is already rebuilt whenever `FileExtension` changes. Its group 2 is the same number that `GetNextFileName` increments, so the file picked as "highest" is the one that increment logic will continue from. A small helper, `GetTrailingNumber`, returns that number, or -1 when the name does not match. The pattern is anchored with `$` and contains no path separators, so it works on a bare file name as well as a full path. I parse with `long.TryParse` so that a very long digit run does not throw while sorting. Such a name would still fail later in `int.Parse` inside `GetNextFileName`, but that is today's behaviour for the same file and not this option's concern.

Inside `GetFolderDefaultFilename` the directory is listed once. When the option is on, only files with a trailing number take part. They are ordered by that number descending, and ties are broken by newest creation time. Ties are possible, since run_010.wp8 and run_10.wp8 both parse to 10. If no numbered file is found, or the option is off, the code falls back to the existing newest-by-creation choice. A folder of unnumbered names therefore behaves as it does now. The final fallback to `{BaseFilename}_0.{ext}` is untouched.

Some edge cases need attention. Numbers compare numerically, so run_9.wp8 loses to run_10.wp8 even though run_9 sorts later as a string. Leading zeros count for nothing in the comparison, and `GetNextFileName` still drops them when incrementing. The regex is case-sensitive while the file listing is not. A name like RUN_4.WP8 is listed but does not count as numbered, so it can only be chosen through the creation-time fallback. The highest number is taken across every base name in the folder, not just `BaseFilename`. In a folder holding test_40.wp8 and run_12.wp8, the option continues from test_40.wp8. I think that is acceptable, because the folder is already specific to make, model, year and customer, and today's behaviour also ignores the base name when a folder has files.

The comment in `UpdateDefaultFilename` becomes inaccurate, so it has to describe both modes. The option's own doc comment should state the default and the fallback.

A test should create a temporary folder containing run_12.wp8 and a newer run_2.wp8. It should check that the suggestion is run_3.wp8 with the option off and run_13.wp8 with it on. Further cases should cover a folder with only unnumbered files, which must give the same result in both modes, and run_9 against run_010, which must continue to run_11.wp8.

@@ -25,6 +25,14 @@
         public bool doNotGraphLog;
 
         /// <summary>
+        /// When true, the suggested file name continues from the log file with the highest trailing
+        /// number ("_digits" before the extension) in the target folder, rather than from the newest
+        /// file by creation time. Folders without numbered log files still use the newest file.
+        /// Defaults to false.
+        /// </summary>
+        public bool ContinueFromHighestNumber;
+
+        /// <summary>
         /// A boolean property that will return true or false
         /// depending on whether or not the Notes box is editable
         /// </summary>
@@ -171,9 +179,9 @@
             string dirPath = GetFullPath();
 
 
-            // The suggestion continues from the newest file by creation time, not the highest
-            // number. If the folder is missing or holds no log files, it falls back to
-            // "{BaseFilename}_0.{ext}".
+            // The suggestion continues from the newest file by creation time, or from the highest
+            // trailing number when ContinueFromHighestNumber is set. If the folder is missing or
+            // holds no log files, it falls back to "{BaseFilename}_0.{ext}".
             string lastLogFile = GetFolderDefaultFilename(dirPath);
             FileName = System.IO.Path.GetFileName(GetNextFileName(System.IO.Path.Combine(GetFullPath(), lastLogFile)));
 
@@ -213,7 +221,23 @@
 
             if (Directory.Exists(dirPath))
             {
-                FileInfo lastLogFile = new DirectoryInfo(dirPath).GetFiles($"*.{FileExtension}").OrderByDescending(fi => fi.CreationTimeUtc).FirstOrDefault();
+                FileInfo[] logFiles = new DirectoryInfo(dirPath).GetFiles($"*.{FileExtension}");
+                FileInfo lastLogFile = null;
+
+                if (ContinueFromHighestNumber)
+                {
+                    // Only names ending in "_digits" take part; ties go to the newest file.
+                    lastLogFile = logFiles
+                        .Where(fi => GetTrailingNumber(fi.Name) >= 0)
+                        .OrderByDescending(fi => GetTrailingNumber(fi.Name))
+                        .ThenByDescending(fi => fi.CreationTimeUtc)
+                        .FirstOrDefault();
+                }
+
+                // Fall back to the newest file when no numbered log file was chosen.
+                if (lastLogFile == null)
+                    lastLogFile = logFiles.OrderByDescending(fi => fi.CreationTimeUtc).FirstOrDefault();
+
                 if (lastLogFile != null)
                     defaultFileName = lastLogFile.Name;
             }
@@ -259,6 +283,21 @@
             return filePath;
         }
 
+        /// <summary>
+        /// Returns the number in the trailing "_digits" of a log file name, as matched by
+        /// LogfilePattern, or -1 when the name has no such number. For example, "run_010.wp8"
+        /// gives 10 and "run.wp8" gives -1.
+        /// </summary>
+        private long GetTrailingNumber(string fileName)
+        {
+            Match numberMatch = LogfilePattern.Match(fileName);
+            long number;
+            if (numberMatch.Success && long.TryParse(numberMatch.Groups[2].Value, out number))
+                return number;
+
+            return -1;
+        }
+
 
 
 
